A background layer holds a near and a far fog depth, but offers no way to ask whether its fog is set up or how strong it is at a given depth. Code placing elements should get both answers from the layer, without changes to saved descriptors.

A layer stores its fog range as two bare floats, FogZMin and FogZMax, both starting at -1f. Nothing beside them says what that starting value means, so anyone who wants to fade an element has to decide alone when the range counts as set, and then work out the fraction. I read -1f as "not set", which is probably the intent, since a negative depth makes little sense for a band in front of the viewer.

I want the layer to answer both questions. Fog counts as configured when FogZMin is zero or more and FogZMax lies strictly above it. The strength is then the clamped linear position of the depth between the two, which Mathf.InverseLerp already gives. Calling InverseLerp without the check is tempting, because two equal -1f values give 0 anyway. It goes wrong when only the far depth is filled in: with -1f and 3000f, a depth of 1500f comes out at about 0.5, fog that nobody fully described. With the check it is 0.

With a range of 1000f to 3000f, today a caller only gets those two numbers back. Afterwards a depth of 1500f yields 0.25, anything at or below 1000f yields 0 and anything at or above 3000f yields 1. A reversed or zero-width range counts as no fog, so it also yields 0. A near depth of exactly 0f stays valid. The depth passed in must be on the same scale as the two settings, which the method's comment should say.

The yes/no answer is a public property on a class that carries Json.NET attributes, so it needs JsonIgnore; otherwise it would turn up as an extra key when a layer is written as JSON. Serialize needs no new value, because both answers derive from fields. A test should pin the default layer, the half-filled range, the reversed range, both ends and one depth in between, and that the JSON gains no key.

@@ -187,6 +187,19 @@
             public float FogZMin = -1f;
             public float FogZMax = -1f;
             /// <summary>
+            /// True when FogZMin is not negative and FogZMax lies beyond it. Derived from the two
+            /// fields, so it is kept out of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasFog
+            {
+                get
+                {
+                    return this.FogZMin >= 0f && this.FogZMax > this.FogZMin;
+                }
+            }
+
+            /// <summary>
             /// Only the r, g and b channels have properties and are serialized, so nothing in this
             /// class changes the fog alpha from the 255 set here.
             /// </summary>
@@ -227,6 +240,15 @@
                 {
                     this.FogColor.b = value;
                 }
+            }
+
+            /// <summary>
+            /// Fog strength at depth z, given on the same scale as FogZMin and FogZMax: 0 up to
+            /// FogZMin, rising linearly to 1 at FogZMax. Always 0 when the layer has no fog.
+            /// </summary>
+            public float GetFogAmount(float z)
+            {
+                return this.HasFog ? Mathf.InverseLerp(this.FogZMin, this.FogZMax, z) : 0f;
             }
 
             public void Serialize(ISerializer serializer)
